The query statistics of an Azure database are a snapshot of the plan cache, but nothing tells how old a list is. The view model only says whether the recent, slowest, CPU and reads lists have been read at all, so a list read an hour ago looks like a fresh one. Please make the local time of the last read available for each of the four lists, empty before the first read, in a form a view can bind to. The CPU and reads lists should announce their new content too, so that time and list never disagree on screen.

The view model keeps four flags, HasRecentRefreshed, HasSlowestRefreshed, HasExpensiveCpuRefreshed and HasExpensiveReadsRefreshed, all plain auto-properties. They answer one question only: has this list been read at least once. After the first read the flag is true and stays true through every later read, so it carries no information about age. For figures taken from a plan cache that is a real gap, because the cache moves on while the list on screen stands still.

What I want is one nullable time per list: null before anything has been read, then the local time at which the latest read finished. Null is a more honest start value than a default date, which a bound text would show as a date in the year 1. I use local time because the value is meant to be read by a person next to the list, not stored or compared across machines.

The main decision is where to record the time. The obvious spot is inside each getter, right after the await. But GetExpensiveCpu and GetExpensiveReads are virtual, and AzureDbQueriesDesktopBaseVM derives from this class, so an override that does not call the base would leave the time empty. The flags have public setters, and an override that replaces a read probably sets its flag in the same way the base does. If the flag's setter records the time, such an override gets it without any change of its own.

So the four flags become properties with backing fields, and their setters go through one private helper that stores the flag, records the time and announces it. Writing that logic out four times would invite one of the four to drift. The flags keep their names, type and public get and set, so code that reads or assigns them still compiles and still reads back the value it assigned.

The helper must not have the usual early exit for an unchanged value. A second read assigns true to a flag that is already true, and that is exactly the case where the time has to move. Take a CPU list read at 14:05 and again at 14:20. Today HasExpensiveCpuRefreshed is true after both reads and the two states cannot be told apart. With the new setter ExpensiveCpuRefreshedAt is 14:05 after the first read and 14:20 after the second, while the flag is true both times.

Assigning false needs a choice. A caller may clear a flag to force a new read later, and doing so does not touch the list itself. The time describes the rows that are held, and those still come from the earlier read, so I leave it alone. With the example above, setting the flag to false at 14:30 gives a flag of false and a time that still says 14:20. Clearing the time would instead claim that the list had never been read.

The times themselves are get-only. Nobody outside should set one independently of the flag, because then the two could contradict each other. Each change raises a property notification under the time's own name, so a one-way binding follows it. I do not start announcing changes of the flags, since they do not do so now and the need here is the time.

There is one consequence for the CPU and reads lists. GetExpensiveCpu awaits the refresh, sets the flag and returns ListCpuQueries without raising anything for that property, and GetExpensiveReads does the same with ListReadsQueries. If only the time were announced, a view bound to both could show 14:20 above the rows of 14:05, which is worse than showing no time. Both methods therefore also raise a notification for their list, after the flag and before the return. The returned list is still the same one, so a caller that uses the return value gets what it gets today; a view bound to the property will now re-read it.

The order inside those methods stays sensible. The await comes first, so if the refresh throws, neither the flag nor the time changes and the old time keeps describing the old rows. A refresh that swallows an error or a cancellation and returns normally would count as a read, just as it already does for the flag. Whether SqlQueries behaves like that still has to be checked, but the time would then be no less accurate than the flag is.

It also has to be checked that no override sets its flag before its read has finished. In that case the time would be that of the start of the read, slightly early but still close. I prefer that small inaccuracy to a separate call that every subclass would have to remember.

A test should start with a new view model and expect all four times to be null. Setting one flag to true should give that list a time between two clock readings taken around the assignment, raise one notification with the name of that time, and leave the other three null. Setting it to true again should not move the time backwards and should notify again, and setting it to false should keep the time and raise nothing. For the CPU and reads getters, the test should also expect the list's notification once the read is complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using priteZaCommon.DTO.Sql;
@@ -13,6 +14,15 @@
     /// </summary>
     public class AzureDbQueriesVM : TreeViewItemVM
     {
+        private bool _hasRecentRefreshed;
+        private bool _hasSlowestRefreshed;
+        private bool _hasExpensiveCpuRefreshed;
+        private bool _hasExpensiveReadsRefreshed;
+        private DateTime? _recentRefreshedAt;
+        private DateTime? _slowestRefreshedAt;
+        private DateTime? _expensiveCpuRefreshedAt;
+        private DateTime? _expensiveReadsRefreshedAt;
+
         public AzureDbQueriesVM(AzureDbVM azureDbVm) : base(null, false)
         {
             ParentAzureDbVM = azureDbVm;
@@ -23,10 +33,41 @@
         public AzureDbVM ParentAzureDbVM { get; }
         public AzureDb AzureDb { get; }
 
-        public bool HasRecentRefreshed { get; set; }
-        public bool HasSlowestRefreshed { get; set; }
-        public bool HasExpensiveCpuRefreshed { get; set; }
-        public bool HasExpensiveReadsRefreshed { get; set; }
+        public bool HasRecentRefreshed
+        {
+            get => _hasRecentRefreshed;
+            set => SetRefreshed(ref _hasRecentRefreshed, value, ref _recentRefreshedAt, nameof(RecentRefreshedAt));
+        }
+
+        public bool HasSlowestRefreshed
+        {
+            get => _hasSlowestRefreshed;
+            set => SetRefreshed(ref _hasSlowestRefreshed, value, ref _slowestRefreshedAt, nameof(SlowestRefreshedAt));
+        }
+
+        public bool HasExpensiveCpuRefreshed
+        {
+            get => _hasExpensiveCpuRefreshed;
+            set => SetRefreshed(ref _hasExpensiveCpuRefreshed, value, ref _expensiveCpuRefreshedAt, nameof(ExpensiveCpuRefreshedAt));
+        }
+
+        public bool HasExpensiveReadsRefreshed
+        {
+            get => _hasExpensiveReadsRefreshed;
+            set => SetRefreshed(ref _hasExpensiveReadsRefreshed, value, ref _expensiveReadsRefreshedAt, nameof(ExpensiveReadsRefreshedAt));
+        }
+
+        /// <summary>Local time of the last read of the recent queries, null before the first.</summary>
+        public DateTime? RecentRefreshedAt => _recentRefreshedAt;
+
+        /// <summary>Local time of the last read of the slowest queries, null before the first.</summary>
+        public DateTime? SlowestRefreshedAt => _slowestRefreshedAt;
+
+        /// <summary>Local time of the last read of the most expensive queries by CPU, null before the first.</summary>
+        public DateTime? ExpensiveCpuRefreshedAt => _expensiveCpuRefreshedAt;
+
+        /// <summary>Local time of the last read of the most expensive queries by reads, null before the first.</summary>
+        public DateTime? ExpensiveReadsRefreshedAt => _expensiveReadsRefreshedAt;
 
         /// <summary>The database's query statistics, read in direct mode.</summary>
         public SqlQueries SqlQueries { get; }
@@ -75,6 +116,7 @@
         {
             await SqlQueries.RefreshExpensiveCpu();
             HasExpensiveCpuRefreshed = true;
+            OnPropertyChanged(nameof(ListCpuQueries));
             return ListCpuQueries;
         }
 
@@ -82,6 +124,7 @@
         {
             await SqlQueries.RefreshExpensiveReads();
             HasExpensiveReadsRefreshed = true;
+            OnPropertyChanged(nameof(ListReadsQueries));
             return ListReadsQueries;
         }
 
@@ -96,5 +139,17 @@
         {
             return SqlQueries.ParsePlanOperations(await GetExePlan(planHandle));
         }
+
+        /// <summary>
+        /// Stores a refreshed flag. Every true, also a repeated one, is a finished read and records its
+        /// time; false keeps the time, as the list still holds the rows of that read.
+        /// </summary>
+        private void SetRefreshed(ref bool hasRefreshed, bool value, ref DateTime? refreshedAt, string refreshedAtName)
+        {
+            hasRefreshed = value;
+            if (!value) return;
+            refreshedAt = DateTime.Now;
+            OnPropertyChanged(refreshedAtName);
+        }
     }
 }
